In the add-device dialog, trying out the agent list destroys what the user has already entered. If the user picks an agent that is already bound and answers No to the prompt, the list jumps to the manual entry and the machine name and remote ID boxes are emptied, even if they were typed by hand or came from another agent. Going back to the manual entry after picking an agent also loses hand-typed values. Declining should leave the selection and both boxes as they were, and returning to manual should bring back what was typed there. Otherwise a device can be added unbound without anyone noticing.

The trouble sits in AgentCombo_SelectionChanged. When the picked agent has IsBound set and the answer to the prompt is anything but Yes, the handler assigns ManualItem to AgentCombo.SelectedItem and returns. That assignment changes the selection, so the handler runs again, this time with an entry that is not an AgentPickerItem. It lands in the else branch and sets both MachineBox.Text and RustDeskBox.Text to an empty string. The comment above the prompt describes exactly this chain, so it is known behaviour, but it is the wrong outcome for someone who has just said No.

Take a user who types KASSA-02 as the machine name and 123456789 as the remote ID, then opens the agent list out of curiosity and picks an agent that is already bound. They answer No. Under the present lines the selection goes from that agent to ManualItem, the second run of the handler takes the else branch, and both boxes end up empty. With the new lines the boxes still hold KASSA-02 and 123456789 and the list is back on the manual entry, because declining writes to neither box.

The second case is worse in a way, since the previous choice was not manual at all. Say the user has picked a free agent whose machine name is PC-7, then tries a bound one and declines. Today the list does not go back to the PC-7 agent; it goes to the manual entry, and PC-7 disappears from the box. What I want is the PC-7 agent selected again, with PC-7 and its remote ID still there, including any correction the user made by hand after picking it.

The loss matters beyond the dialog. The main window passes MachineName and RustDeskId from the dialog straight into AddDeviceAsync, and blank boxes probably travel as missing values. So a user who declines one agent and presses OK without looking again creates a device that is tied to nothing, while believing the earlier choice still stands.

The root cause is that the handler has no memory of what was in force before the current event. By the time it runs, the combo box already shows the new entry, and ManualItem is merely a convenient place to retreat to. I therefore keep the last accepted entry in a field, _acceptedEntry, which starts as ManualItem. That start value fits the constructor's intent: the early return on _initialized means events raised during filling never touch it. Declining puts _acceptedEntry back into the combo box instead of ManualItem.

Putting the old entry back raises the handler a second time, and that run must do nothing. I could add another boolean beside _initialized and set it around the assignment, but the field already tells me what I need: if the selected object is the very one already accepted, there is nothing to decide. So the handler compares the two by reference and returns. This also covers a restored entry that is itself a bound agent the user confirmed earlier; without the check the warning would pop up again for a choice already approved. Reading the previous entry from e.RemovedItems would give the old selection too, but it would not stop the nested run, so the field does both jobs with less machinery.

The same loss happens on a quieter route. With KASSA-02 typed under the manual entry, picking a free agent replaces it with the agent's machine name, which is right, but going back to manual then gives an empty box. The else branch exists to drop the agent's values, and it should keep doing that; it just has nothing better than an empty string to put there. I save both texts when an agent is accepted while the accepted entry is not itself an agent, and write them back when the user returns to manual. If nothing was typed, the saved texts are empty and the boxes are cleared as they are now.

The condition on saving is important. Going from the PC-7 agent to another agent must not store PC-7 as though it had been typed by hand, or manual would later bring back an agent's machine name and bind the device by accident. Likewise the values are saved only after the prompt has been passed, so a declined agent never affects them. Edits made while an agent is selected belong to that agent and go away with it, which keeps the meaning of the manual entry as a release of the binding.

The prompt text, its buttons and the filling of both boxes from an accepted agent stay as they are, and the public properties keep their names. The comments do need attention: the one about the else branch clearing both boxes becomes false, and the file header and the description of the manual entry should state the new rule, since the next reader will look there first.

A test, or a manual check if the window is awkward to drive, should pin down four paths: typed values survive a declined bound agent; a free agent stays selected with its values after a declined one; moving through two accepted agents and back to manual returns the typed values and not the first agent's; and a confirmed bound agent, restored after declining another, asks nothing a second time. Declining twice in a row is worth including, because it shows that the accepted entry does not drift.

@@ -1,10 +1,12 @@
 /*
  * Collects the type, name and optional machine name and remote ID for a new device at a site;
- * picking an agent from the second list fills those last two boxes. The constructor fills both
- * lists and only then sets _initialized, so selection events raised while the lists are being
- * filled do not prompt the user or clear the boxes. OK checks the input, trims it and copies it
- * into the public properties before setting DialogResult. Callers should read those properties
- * only after the dialog returns true.
+ * picking an agent from the second list fills those last two boxes, and going back to the manual
+ * entry returns what was typed there before. Declining an agent that is already bound leaves the
+ * selection and both boxes as they were. The constructor fills both lists and only then sets
+ * _initialized, so selection events raised while the lists are being filled do not prompt the
+ * user or change the boxes. OK checks the input, trims it and copies it into the public
+ * properties before setting DialogResult. Callers should read those properties only after the
+ * dialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -71,32 +73,58 @@
 
     private bool _initialized;
 
+    /// <summary>
+    /// The entry of the agent list that is in force: the manual one at first, then the last one
+    /// the user picked and, for a bound agent, confirmed.
+    /// </summary>
+    private object? _acceptedEntry = ManualItem;
+
+    /// <summary>Значения полей, введённые вручную до выбора агента.</summary>
+    private string _typedMachine = "";
+    private string _typedRemoteId = "";
+
     private void AgentCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!_initialized) return;
-        if (AgentCombo.SelectedItem is AgentPickerItem a)
+        var selected = AgentCombo.SelectedItem;
+        // Putting the accepted entry back after a declined prompt raises this handler again.
+        // Nothing has changed then, so there is nothing to ask or fill.
+        if (ReferenceEquals(selected, _acceptedEntry)) return;
+
+        if (selected is AgentPickerItem a)
         {
-            // Declining resets the selection to ManualItem. That raises this handler again, and
-            // the else branch then clears both boxes.
+            // Declining returns to the accepted entry and does not touch the boxes, so typed
+            // values and hand-made corrections survive.
             if (a.IsBound && MarsMessage.Show(
                     $"Этот агент уже привязан к «{a.BoundToDevice}». Привязать к новому устройству?",
                     "Агент уже занят", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
-                AgentCombo.SelectedItem = ManualItem;
+                AgentCombo.SelectedItem = _acceptedEntry;
                 return;
+            }
+            // Only values entered under the manual entry are kept. When one agent follows
+            // another, the boxes hold the first agent's values, not typed ones.
+            if (_acceptedEntry is not AgentPickerItem)
+            {
+                _typedMachine = MachineBox.Text;
+                _typedRemoteId = RustDeskBox.Text;
             }
             MachineBox.Text = a.MachineName;
             RustDeskBox.Text = a.RustDeskId;
         }
-        else
+        else if (_acceptedEntry is AgentPickerItem)
         {
-            // «Вручную» снимает привязку к агенту, выбранному до этого.
-            MachineBox.Text = "";
-            RustDeskBox.Text = "";
+            // «Вручную» снимает привязку к агенту, выбранному до этого, и возвращает введённое вручную.
+            MachineBox.Text = _typedMachine;
+            RustDeskBox.Text = _typedRemoteId;
         }
+        _acceptedEntry = selected;
     }
 
-    /// <summary>Пункт «вручную»: устройство без привязки к агенту.</summary>
+    /// <summary>
+    /// Пункт «вручную»: устройство без привязки к агенту. При возврате к нему поля снова
+    /// показывают то, что было введено до выбора агента.
+    /// </summary>
     private static readonly object ManualItem = new ManualMarker();
     private sealed class ManualMarker
     {
